Scanned spool labels are rejected as invalid when the scanner delivers more than the bare code. The evaluation takes the last 10 characters of the raw result. A trailing line break, padding, or a GS1 group separator inside the code therefore lands in the number or check-digit position, and the user gets the "invalid spool number" alert for a perfectly good label.

Scanner results should be cleaned of such noise before they are evaluated. The scan handling should also settle each scan into exactly one clear outcome: invalid, already recorded, or recorded. The spool count text should be built in one place only.

Today HandleScannerResult works on the raw string it is handed. The Android activity passes the parsed result's DisplayResult straight in. The method then checks `result.Length >= 10` and cuts `Substring(result.Length - 10, 9)` as the spool number and the very last character as the check digit. Whatever the scanner appends or embeds ends up in those positions.

For example, "1234567897\n" is 11 characters long. The number becomes "234567897" and the check digit text is the line break. Byte.TryParse fails, pruefziffer is set to 10, neither EAN128 check can match, newSpule stays null, and the invalid alert appears. The same happens with a GS1 group separator (ASCII 29) standing among the last ten characters. EAN128 symbols commonly carry that separator as FNC1.

The fix is to normalise the scanner result before any position is taken. All control characters are dropped wherever they stand, and whitespace is trimmed at both ends. For "1234567897\n" the normalised text is "1234567897". The number is then "123456789" and the check digit is 7, and the EAN128 and range checks decide on the real code instead of on noise.

I deliberately do not remove interior spaces or other printable characters. "12345 67897" stays 11 characters long. Its last ten are "2345 67897", giving the number "2345 6789", and that number fails the checks just as it does now. The rule "any characters before the last 10 are ignored" keeps its meaning; only invisible noise disappears. I use Char.IsControl rather than Char.IsWhiteSpace for the interior pass because the group separator is a control character but not whitespace. The final Trim then catches ordinary spaces and padding at either end.

The second weakness is structural. HandleScannerResult keeps two flags, newSpule and isDuplicate, through four levels of nesting and then reconstructs the outcome from them afterwards. The success case is whatever remains once `newSpule == null` is ruled out, which is only correct because the duplicate branch is tested first. That ordering dependency is easy to break.

I split the method in two. A private method evaluates an already normalised result, stores the spool when it is valid and new, and returns one value of a small private enum: Ungueltig, BereitsErfasst or Erfasst. HandleScannerResult normalises, asks for that outcome, and maps each value to its reaction. Each reaction is the same one as today: the duplicate alert with a restart on dismissal, the invalid alert with a restart on dismissal, or the count update with an immediate restart.

I keep the existing nesting inside the evaluation method rather than flattening it into early returns. That leaves the check order and the comments about TryParse, the range check and duplicate matching where they are and still true. The duplicate loop keeps its comparison against newSpule.Spulennummer, not checkSpulennummer, because the Spule constructor might normalise the number. Instead of setting a flag and breaking, the loop now returns BereitsErfasst directly. The insert at position 0 and SaveCurrentDataContext become unconditional at that point, because reaching them already means the spool is new. Any path that falls out of the outer checks ends in Ungueltig.

The spool count text was built twice with identical code: once in ReInitView and once in the success branch. Both replace "%s" in the Spulenanzahl text with getSpulenAnzahl(). A helper now produces that string. The comment about "%s" moves to the helper, and ReInitView keeps the remark that its null check guards only the display. In the success branch the helper is still called after the insert, so the count still includes the new spool, and the string is still computed before RunOnUIThread as it is now.

Some behaviour stays exactly as it is. A null result still throws on Length, as it already does today; I am not adding guards the task does not ask for. A missing CurrentFreimeldung in the scan path still behaves as today. A result that is shorter than 10 characters after normalisation gives the invalid alert. "123456789 " (ten characters) currently ends invalid because the space is not a digit. It becomes nine characters after trimming and also ends invalid, so the outcome does not change. The public surface the activity relies on is untouched: the constructor, InitView, ReInitView, HandleScannerResult(String) and both click handlers keep their signatures.

The header comment at the top states that HandleScannerResult takes the last 10 characters. After the change that statement is incomplete, so I adjust it to say that control characters and surrounding whitespace are dropped first. The comment on the "XX1234567897" example inside the evaluation method remains correct, because that input contains nothing to normalise. StringBuilder is needed for the normalisation loop, so System.Text joins the existing using directives.

For tests I want several cases pinned down. "1234567897\n" and "1234567897\r\n" must be evaluated exactly like "1234567897". A group separator inside the ten-character tail must not shift the number, and spaces padding the code must be ignored. Interior spaces must still lead to rejection. The three outcomes must map to the three reactions: a duplicate must not be inserted or saved, an invalid result must not touch the Spulen list, and a valid new spool must appear at index 0 with its Artikelnummer set. Finally, the count text shown after a successful scan must reflect the list including the new spool.

A single choice of normalisation keeps the rest of the pipeline honest. Everything downstream is position-based, so removing noise once at the entry point is more robust than teaching each substring step to skip characters. It also leaves QualanorPruefalgorithmen and SpulenNummernkreise receiving exactly the shapes of input they receive today.

@@ -1,16 +1,26 @@
 /*
  * Turns scanner results into spools of the current Freimeldung and keeps the shown spool count
- * current. HandleScannerResult takes the last 10 characters as a 9-character number plus one check
- * digit. The number is accepted when either EAN128 check and the SpulenNummernkreise range check
+ * current. HandleScannerResult drops control characters and surrounding whitespace, then takes the
+ * last 10 characters as a 9-character number plus one check digit. The number is accepted when
+ * either EAN128 check and the SpulenNummernkreise range check
  * pass; numbers already in the Freimeldung are skipped, and new ones are inserted first and saved.
  * Every outcome ends in restarting the ZXing reader, either after an alert is dismissed or at once
  * on success.
  */
 using System;
+using System.Text;
 using de.brasavik.qualanor.freimelde_app.service.data;
 
 namespace de.brasavik.mobile.mono.qualanor.freimeldeapp {
     public class SpulenScanController : BaseController<ISpulenScanViewController, SpulenScanTexts> {  
+        // Outcome of evaluating one scanner result; HandleScannerResult shows exactly one
+        // reaction per value.
+        private enum ScanErgebnis {
+            Ungueltig,
+            BereitsErfasst,
+            Erfasst
+        }
+
         public SpulenScanController(ISpulenScanViewController viewController)
             : base(viewController) {
         }
@@ -19,18 +29,14 @@
 
         public override void ReInitView() {
             if(CurrentDataContext.CurrentFreimeldung != null) {
-                // Each %s in the Spulenanzahl text is replaced with the current count; the null
-                // check guards only this display.
-                String spulenAnzahl = getViewText(
-                    SpulenScanTexts.Spulenanzahl).Replace("%s",
-                    CurrentDataContext.CurrentFreimeldung.getSpulenAnzahl() + "");
-                ViewController.SetSpulenAnzahl(spulenAnzahl);
+                // The null check guards only this display.
+                ViewController.SetSpulenAnzahl(GetSpulenAnzahlText());
             }
         }
 
-        public void HandleScannerResult(String result) {
-            DataContext.Spule newSpule = null;
-            bool isDuplicate = false;
+        // Evaluates an already normalised scanner result and stores the spool when it is valid
+        // and new.
+        private ScanErgebnis ErfasseSpule(String result) {
             // Results shorter than 10 characters skip all checks and end in the invalid alert, and
             // any characters before the last 10 are ignored. For "XX1234567897" the number is
             // "123456789" and the check digit is 7.
@@ -53,7 +59,7 @@
                     // spool.
                     if (SpulenNummernkreise.CheckSpulennummer(checkSpulennummer,
                         out artikelnummer)) {
-                        newSpule = new DataContext.Spule(checkSpulennummer,
+                        DataContext.Spule newSpule = new DataContext.Spule(checkSpulennummer,
                             SpulenErfassungsart.SCAN);
                         newSpule.Artikelnummer = artikelnummer;
                         // Duplicates match on Spulennummer alone, so a typed spool with the same
@@ -63,27 +69,32 @@
                                 oSpule.Spulennummer.Equals(
                                 newSpule.Spulennummer)
                             ){
-                                isDuplicate = true;
-                                break;
+                                return ScanErgebnis.BereitsErfasst;
                             }
                         }
-                        if(!isDuplicate) {
-                            /// no realy need to insert at the beginning, but makes (manual) testing easier
-                            CurrentDataContext.CurrentFreimeldung.Spulen.Insert(0, newSpule);
-                            CurrentDataContext.SaveCurrentDataContext();
-                        }
+                        /// no realy need to insert at the beginning, but makes (manual) testing easier
+                        CurrentDataContext.CurrentFreimeldung.Spulen.Insert(0, newSpule);
+                        CurrentDataContext.SaveCurrentDataContext();
+                        return ScanErgebnis.Erfasst;
                     }
                 }
             }
+            return ScanErgebnis.Ungueltig;
+        }
+
+        public void HandleScannerResult(String result) {
+            // Control characters and surrounding whitespace that scanners deliver with the code are
+            // dropped before the last 10 characters are taken.
+            ScanErgebnis ergebnis = ErfasseSpule(NormalisiereScannerErgebnis(result));
             // The alerts restart the reader only in their dismissal callback, so scanning waits
             // for the user; the success path restarts it directly.
-            if(isDuplicate) {
+            if(ergebnis == ScanErgebnis.BereitsErfasst) {
                 ViewController.RunOnUIThread(()=> {
                     ViewController.ShowSpuleBereitsErfasstAlertView(() => {
                         ViewController.RestartZXingReader();
                     });
                 });
-            } else if(newSpule == null) {
+            } else if(ergebnis == ScanErgebnis.Ungueltig) {
                 ViewController.RunOnUIThread(()=> {
                     ViewController.ShowUngueltigeSpulennummerAlertView(() => {
                         ViewController.RestartZXingReader();
@@ -91,13 +102,31 @@
                 });
             } else {
                 // The count is read after the insert, so it includes the new spool.
-                String spulenAnzahl = getViewText(SpulenScanTexts.Spulenanzahl).Replace(
-                    "%s", CurrentDataContext.CurrentFreimeldung.getSpulenAnzahl() + "");
+                String spulenAnzahl = GetSpulenAnzahlText();
                 ViewController.RunOnUIThread(()=> {
                     ViewController.SetSpulenAnzahl(spulenAnzahl);
                 });
                 ViewController.RestartZXingReader();
             }
+        }
+
+        // Each %s in the Spulenanzahl text is replaced with the current count.
+        private String GetSpulenAnzahlText() {
+            return getViewText(SpulenScanTexts.Spulenanzahl).Replace(
+                "%s", CurrentDataContext.CurrentFreimeldung.getSpulenAnzahl() + "");
+        }
+
+        // Scanners may deliver GS1 group separators, line breaks or padding together with the
+        // code. Control characters are dropped wherever they stand and whitespace is trimmed at
+        // both ends; other characters are kept, so the last 10 still decide.
+        private static String NormalisiereScannerErgebnis(String result) {
+            StringBuilder bereinigt = new StringBuilder(result.Length);
+            foreach(char zeichen in result) {
+                if(!Char.IsControl(zeichen)) {
+                    bereinigt.Append(zeichen);
+                }
+            }
+            return bereinigt.ToString().Trim();
         }
 
         public void ManuelleEingabeButton_Clicked(object sender, EventArgs e) {
